The device settings panel lets its host set a filter through CanBrowseItem, but the filter has no effect: it is stored and never consulted when the grid decides what to show. A host that wants to hide some settings in its own context gets no error and no result.

The filter should be able to hide settings the device group would otherwise show, but never reveal ones the group hides. Assigning a different filter should update an object already on display, and a host should be able to have the same filter asked again. Without a filter, the panel must behave as today.

The panel exposes CanBrowseItem as a public property with a getter and a setter, and the setter only writes the value into _CanBrowseItem. The Object setter then gives the grid a handler built from the panel's own IsBrowsableattrib, and the comment beside it says outright that the value stored through CanBrowseItem is not passed on. So the property accepts a filter and drops it, which is worse than not offering one.

IsBrowsableattrib is where visibility is decided. It casts the sender to DeviceGroupSettings, asks that object's IsBrowsable about the property name, and writes the answer into e.Browsable. Nothing in it looks at _CanBrowseItem. The need is therefore small and local: the host's filter has to take part in this one decision, and the grid has to be loaded again when the filter changes after an object has been assigned.

The most direct idea is to hand the stored delegate to the grid in place of the panel's own handler whenever it is not null. I reject that, because the host would then replace the device group's judgement instead of refining it. A filter written to hide one property would have to repeat the IsBrowsable call for all the others, and forgetting it would show settings that do not apply to the group.

Combining the two delegates and giving the grid the result is also tempting, but both handlers would write to the same event arguments and the last one would win. A host handler that assigns true for everything it does not care about would then bring back settings the group hides. I want the combination to be a plain "both must agree", so it belongs inside IsBrowsableattrib, where the order is under control.

The rule there becomes: ask the device group first, store its answer in e.Browsable, and call the host's filter only if that answer is true and a filter exists. The filter receives the same sender and the same event arguments, with Browsable already true, and sets it to false to hide the property. This way I never need to read Browsable back, and a filter that leaves a name alone leaves it shown.

Take a property name "Port" for which the device group's IsBrowsable returns true, and a host filter that sets Browsable to false for "Port". Under the present lines e.Browsable ends as true, because the filter is never called. Under the new ones the group's true is stored first, the filter is called, and e.Browsable ends as false, so the grid is told to leave the property out.

Now take a name "Slot" for which the group returns false, with a filter that sets Browsable to true for every name. Today e.Browsable ends as false. Afterwards it still ends as false, because the filter is not asked about a property the group has already ruled out. That second case is the one that separates this design from replacing or combining the delegates.

Timing is the other half. A host may well assign the filter after the object, and at that point the grid has already been filled. The panel does not remember the object: the Object setter passes it straight to the grid and Object has no getter. I keep the last assigned object in a private field so that a change of filter can load it again, instead of making the outcome depend on the order of two assignments.

For that reload I use the sequence the Object setter already follows: install the handler, assign the object, refresh the list, call LockUnlock. RefreshList alone might be enough, but whether it asks the filter again depends on the grid, so I do not rely on it. Moving the sequence into one private method keeps both routes identical, and because LockUnlock still comes last, the reloaded items take the current lock state as they do after a fresh assignment.

A filter can also depend on something in the host, such as a chosen mode, so that the same delegate starts giving different answers. Assigning it again would not help, because the setter ignores an unchanged value. I therefore add a public method, ReapplyBrowseFilter, that loads the current object again on request. The setter uses it too, so there is a single place that decides whether there is anything to reload.

The check for an unchanged value matters for existing use. DeviceRulePanel's designer code assigns null to CanBrowseItem on a new panel. The field already starts as null, so that assignment returns early and never reaches the grid. Even without that check the reload method would do nothing, since no object has been assigned yet, but I prefer that an assignment which changes nothing costs nothing.

Null deserves care on the object side as well. Assigning null to Object still runs the full sequence against the grid with null, as now, because the setter calls the loading method unconditionally. Only the reload skips a null object. After such a clearing, a new filter is merely stored and takes effect with the next object. Clearing a filter by setting it to null while an object is loaded does reload, and brings back what only the filter was hiding.

Some limits I accept and describe where a host will read them. If several handlers are combined into one delegate they share the event arguments, so the last one to set Browsable decides; combining them differently is up to the host. A filter must not call the reload method from within itself, since that could start loading again in the middle of a load. A reload probably also costs the grid its selection, just as assigning an object does, which is why it happens only on a real change or an explicit call. The comments that say the stored value is ignored have to change along with the behaviour.

A test should pin four things: a filter hides a property the group shows; a filter answering true does not reveal one the group hides and is not called for it; assigning a filter after the object gives the same visible set as assigning it before; and reapplying picks up a changed answer from the same delegate. It is also worth checking that null as the filter leaves the group's answer alone, and that the grid is still locked after a reload when Locked has not been set to false.

@@ -2,7 +2,9 @@
  * Shows the settings of a device group in a property grid under a labelled group box. Assigning
  * Object installs a browsability filter, loads the object into the grid, refreshes the list and
  * applies the lock state. Locked starts true and is pushed to the grid when set, and LockUnlock
- * runs after each new object.
+ * runs each time an object is loaded. A filter given through CanBrowseItem can hide further
+ * settings that the device group would show, but never brings back one that the device group hides.
+ * Assigning another filter, or calling ReapplyBrowseFilter, loads the current object again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
 		private PropertyGridView propertyGridView1;
 		private DalsaVio._Controls.GroupBox deviceSettingsHeader;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Extra filter of the host, null when there is none. IsBrowsableattrib asks it only about
+		/// properties that the device group itself shows.
+		/// </summary>
 		private DalsaVio.ComponentModel.BrowsableAttributeHandler _CanBrowseItem = null;
+		/// <summary>
+		/// The value last assigned through Object, kept so that it can be loaded into the grid again
+		/// when the filter changes.
+		/// </summary>
+		private object _Object = null;
 		/// <summary>
 		/// Starts true, so the grid is locked until Locked is set to false.
 		/// </summary>
@@ -162,25 +173,25 @@
 			}
 		}
 		/// <summary>
-		/// Object
+		/// Object whose settings the grid shows. The device group decides which of them are visible,
+		/// and the filter in CanBrowseItem, if there is one, can hide more.
 		/// </summary>
 		public object Object
 		{
 			set
 			{
-				// The grid always gets this panel's own IsBrowsableattrib filter. The value stored
-				// through CanBrowseItem is not passed on here.
-				propertyGridView1.CanBrowseItem = new DalsaVio.ComponentModel.BrowsableAttributeHandler(this.IsBrowsableattrib);
-
-				// The filter is installed before the object is assigned and the list refreshed,
-				// and LockUnlock runs last so the reloaded items take the current lock state.
-				propertyGridView1.Object = value;
-				propertyGridView1.RefreshList();
-				propertyGridView1.LockUnlock();
-			}
-		}
-		/// <summary>
-		/// CanBrowseItem
+				_Object = value;
+				LoadIntoGrid();
+			}
+		}
+		/// <summary>
+		/// Optional filter that hides further settings, null for none. The handler gets the settings
+		/// object as sender and the property name in the event arguments, where Browsable is already
+		/// true, and sets Browsable to false to hide the property. It is not asked about a property
+		/// that the device group hides. Handlers combined into one delegate share the event
+		/// arguments, so the last one to set Browsable decides.
+		/// Assigning a different filter loads the current object again. When the same filter starts
+		/// to give other answers, call ReapplyBrowseFilter.
 		/// </summary>
 		public DalsaVio.ComponentModel.BrowsableAttributeHandler CanBrowseItem
 		{
@@ -190,18 +201,64 @@
 			}
 			set
 			{
+				// An unchanged filter, such as the null that designer code assigns to a new panel,
+				// leaves the grid alone.
+				if(_CanBrowseItem == value)
+				{
+					return;
+				}
+
 				_CanBrowseItem = value;
-			}
-		}
-
-		#endregion
+				ReapplyBrowseFilter();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Loads the current object into the grid again, so that the filter in CanBrowseItem is asked
+		/// anew. Does nothing while there is no object. Must not be called from the filter itself.
+		/// </summary>
+		public void ReapplyBrowseFilter()
+		{
+			if(_Object == null)
+			{
+				return;
+			}
+
+			LoadIntoGrid();
+		}
+
+		/// <summary>
+		/// Installs the browsability filter and loads the current object into the grid.
+		/// </summary>
+		private void LoadIntoGrid()
+		{
+			// The grid always gets this panel's own IsBrowsableattrib filter, which in turn asks
+			// the filter stored through CanBrowseItem.
+			propertyGridView1.CanBrowseItem = new DalsaVio.ComponentModel.BrowsableAttributeHandler(this.IsBrowsableattrib);
+
+			// The filter is installed before the object is assigned and the list refreshed,
+			// and LockUnlock runs last so the reloaded items take the current lock state.
+			propertyGridView1.Object = _Object;
+			propertyGridView1.RefreshList();
+			propertyGridView1.LockUnlock();
+		}
 
 		private void IsBrowsableattrib(object sender, DalsaVio.ComponentModel.BrowsableAttributeEventArgs e)
 		{
 			DeviceGroupSettings settings = sender as DeviceGroupSettings;
-			// The sender is expected to be a DeviceGroupSettings. It decides for each property
-			// name whether the grid shows it.
-			e.Browsable = settings.IsBrowsable( settings , e.Name);
+			// The sender is expected to be a DeviceGroupSettings. It decides first for each
+			// property name whether the grid may show it.
+			bool browsable = settings.IsBrowsable( settings , e.Name);
+			e.Browsable = browsable;
+
+			// The host's filter can only narrow that choice, so it is not asked about a property
+			// that is hidden already.
+			if(browsable && _CanBrowseItem != null)
+			{
+				_CanBrowseItem(sender, e);
+			}
 		}
 	}
 }
